A player who opens a build panel in the battle scene gets a button for each tower or strategic object, but nothing on the button tells what it costs. The upgrade panel also has its costs set without writing them anywhere. Gold is limited, so the player has to learn the prices by trial.

Show each option's cost as text just below its button in all four build panels, and list the upgrade costs in order, in one line, on the upgrade panel. The costs themselves, the button names and what gets built must stay as they are.

`BuildPanel` fills `panel.options` with one `BuildOption` per entry of `TowerKinds` or `StrategicKinds`. Each option receives a button, a prefab and a cost. The button is created by `Child<Button>` and named after the kind's type, and that is all that happens to it here. The cost goes into the option as a number and is never turned into text. The upgrade panel is in the same state: `upgradeCosts` is set to 60, 90 and 120, and no label is created beside it.

The item bar already gets labels, since the summary of `BattleGui` mentions five slots with their "Amount" labels. Prices are the missing counterpart. This code is the natural place for them, because it creates the buttons and holds the numbers at the same moment. `BaseElementPanel` could write the price when it opens, but then it would have to find or create a label inside a button it did not build. Whether it already touches text under its buttons still has to be checked, though nothing in how the options are filled suggests that it does.

I want the text to come from the same value that goes into the option. If I typed prices into the labels by hand, a change to a kind's cost would leave the label wrong. So each loop reads its entry into a local `kind`, passes `kind.cost` to the option as before, and passes `kind.cost.ToString()` to the label. The upgrade label is likewise joined from `upgradeCosts` after that array is assigned, not from a second list of numbers.

Two small helpers are enough. `PricedButton` creates the button exactly as today, adds the label and returns the button, so both loops share the pairing of button and price. `CostLabel` creates a `Text` child called "Cost", sets its text and moves it 40 units below the middle of its parent. The upgrade panel calls `CostLabel` directly, since its prices belong to the panel and not to one button. I keep the two loops apart and do not fold them into one, because the two kind tables may well have different element types, and merging them is not needed for showing prices.

Take a build option whose cost is 100. Today its button has the kind's name as object name, the option stores 100, and no text is created. Afterwards the option still stores 100 under the same button name, and the button has a "Cost" child that reads "100". For the upgrade panel, today's result is just the array 60, 90, 120. Afterwards the array is the same and the panel has a "Cost" child that reads "60 / 90 / 120".

Listing all three upgrade costs is deliberate. The price of the next upgrade presumably depends on the level of the selected tower, and the scene is built before any tower is selected. A single number would therefore be wrong most of the time, while the whole row is always true and gives the order. Highlighting the current step would be the job of `UpgradeTowerPanel`.

Because the label is a child of the button or the panel, it moves and disappears with its parent. A click on the text still reaches the button, since Unity passes a click on a child up to the nearest handler. The new child could only matter to code that looks up the first child or the first `Text` under these objects, which I should check in the two panel classes. I should also check on screen that a `Text` made through `Child` gets a font, and that 40 units clears the button graphic.

A test should build the battle scene and go through the options of a tower panel and a strategic panel, comparing the "Cost" text with `option.cost` for each one. Comparing with the stored cost and not with a fixed number keeps the test valid when prices are tuned. It should also pin that button names still equal the kind's type, and that the upgrade panel reads "60 / 90 / 120" while `upgradeCosts` keeps its three values.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// The battle GUI: the canvas (a RectTransform the size of the screen), the build, upgrade and
-	/// delete panels with their options, the item bar (five slots with their "Amount" labels),
+	/// delete panels with their options (a "Cost" label shows what building or upgrading costs),
+	/// the item bar (five slots with their "Amount" labels),
 	/// the victory, game over and pause panels and the buttons the scene wires to GUIManager.
 	/// </summary>
 	static void BattleGui(GUIManager gui)
@@ -39,7 +40,10 @@
 		BuildPanel(gui.buildStrategicDown, false);
 		BuildPanel(gui.buildStrategicUp, false);
 		Add<RectTransform>(gui.upgradeTower);
-		Add<UpgradeTowerPanel>(gui.upgradeTower).upgradeCosts = new[] { 60, 90, 120 };
+		UpgradeTowerPanel upgrade = Add<UpgradeTowerPanel>(gui.upgradeTower);
+		upgrade.upgradeCosts = new[] { 60, 90, 120 };
+		// The scene does not know the selected tower's level, so the label lists every step.
+		CostLabel(upgrade, string.Join(" / ", upgrade.upgradeCosts));
 		Add<RectTransform>(gui.deleteStrategic);
 		Add<DeleteStrategicPanel>(gui.deleteStrategic);
 
@@ -67,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// A build panel with a button per tower (or strategic object) and its cost; the item prefabs
-	/// are what gets built.
+	/// A build panel with a button per tower (or strategic object) and its cost, which is also
+	/// written under the button; the item prefabs are what gets built.
 	/// </summary>
 	static void BuildPanel(GameObject go, bool towers)
 	{
@@ -78,13 +82,41 @@
 		{
 			panel.options = new BaseElementPanel.BuildOption[TowerKinds.Length];
 			for (int i = 0; i < TowerKinds.Length; i++)
-				panel.options[i] = new BaseElementPanel.BuildOption { button = Child<Button>(panel, TowerKinds[i].type.ToString()), prefab = items[TowerKinds[i].type], cost = TowerKinds[i].cost };
+			{
+				var kind = TowerKinds[i];
+				Button button = PricedButton(panel, kind.type.ToString(), kind.cost.ToString());
+				panel.options[i] = new BaseElementPanel.BuildOption { button = button, prefab = items[kind.type], cost = kind.cost };
+			}
 		}
 		else
 		{
 			panel.options = new BaseElementPanel.BuildOption[StrategicKinds.Length];
 			for (int i = 0; i < StrategicKinds.Length; i++)
-				panel.options[i] = new BaseElementPanel.BuildOption { button = Child<Button>(panel, StrategicKinds[i].type.ToString()), prefab = items[StrategicKinds[i].type], cost = StrategicKinds[i].cost };
+			{
+				var kind = StrategicKinds[i];
+				Button button = PricedButton(panel, kind.type.ToString(), kind.cost.ToString());
+				panel.options[i] = new BaseElementPanel.BuildOption { button = button, prefab = items[kind.type], cost = kind.cost };
+			}
 		}
 	}
+
+	/// <summary>
+	/// The button of one build option, named after its kind, with the cost written under it.
+	/// </summary>
+	static Button PricedButton(BaseElementPanel panel, string kind, string cost)
+	{
+		Button button = Child<Button>(panel, kind);
+		CostLabel(button, cost);
+		return button;
+	}
+
+	/// <summary>
+	/// A "Cost" label just below the middle of its parent, shown and hidden together with it.
+	/// </summary>
+	static void CostLabel(Component parent, string cost)
+	{
+		Text label = Child<Text>(parent.transform, "Cost");
+		label.text = cost;
+		label.transform.localPosition = new Vector3(0f, -40f, 0f);
+	}
 }
